Several CodeStatus numbers stand for more than one error, but this is only stated in a comment. Calling code should be able to ask whether a status it received is one of those ambiguous numbers, so it does not log or show the wrong error name.

The summary on CodeStatus says that 9, 11, 21, 26, 41–43 and 48–50 each carry more than one name, and that ToString may return either one. That warning is only prose. A caller holding a value of 41 has no way to learn from the type that the printed name may belong to a different failure, short of counting the enum's names through reflection or copying the list of numbers into its own code.

I want the answer to sit next to the enum, as an extension method called IsShared. Renumbering the aliases would remove the ambiguity at its root, but these values are probably agreed with a server, so they have to stay. Counting names through reflection with Enum.GetNames would avoid a second list, but it does a lot of work for a question about a short, fixed set. A switch over enum members would need one alias picked from each pair, which hides the fact that the number is what matters. Plain comparisons on the integer value mirror the summary directly.

With the present lines, a status of 41 can be printed, but the name that comes out may be either alias. With the new method, 41 gives true, so the caller knows to fall back on the command it sent. STATUS_CODE_ERR_EXCEPTION, 9999, gives false, and its name can be trusted. The ranges include both ends, so 43 and 48 are true while 44 and 47 are false. A number with no name at all, such as 9998, also gives false: the method reports sharing, not whether the value is defined.

The cost is that the list now exists twice, in the summary and in the method, so both comments ask for them to be kept in step. A test should group the enum's names by integer value and check that IsShared is true exactly for the groups holding more than one name; that would catch a new alias that someone forgets to list. No enum member or value changes, so existing comparisons and casts behave as before.

@@ -6,6 +6,7 @@
 	/// Several codes share a number: 9, 11, 21, 26, 41–43 and 48–50. Such aliases are equal, so
 	/// ToString may return either name. A switch statement also cannot list both aliases as
 	/// separate case labels, because the compiler rejects duplicate case values.
+	/// IsShared tells whether a value is one of these numbers; keep its list in step with this one.
 	/// </summary>
 	public enum CodeStatus
 	{
@@ -171,4 +172,19 @@
 		/// </summary>
 		STATUS_CODE_ERR_EXCEPTION						= 9999,	//	指  整個sp跳出錯誤
 	}
+
+	public static class CodeStatusExtensions
+	{
+		/// <summary>
+		/// True when the number has more than one name in CodeStatus, so the name alone does not
+		/// identify the failure. Update the list when an alias is added to the enum.
+		/// </summary>
+		public static bool IsShared(this CodeStatus status)
+		{
+			int code = (int)status;
+			return code == 9 || code == 11 || code == 21 || code == 26
+				|| (code >= 41 && code <= 43)
+				|| (code >= 48 && code <= 50);
+		}
+	}
 }
